Interval activities that follow a converted activity are always placed by counting their fixed interval from the converted activity's scheduled start. That cannot express a gap that has to run after the converted activity is finished, such as a waiting period after completion. Callers need to be able to have the interval counted from the converted activity's scheduled finish instead. Today's start-based placement must stay the default.

The conversion has two passes. The first pass copies the scheduler's dates, status and workability onto each matching front activity. The second pass looks at front activities flagged as `ConvFlag.ConvertedData` and updates every front activity whose `AfterConvActivity` has the same `ActivityNo`. It takes `frAct.ScheduledStart` as the base date and shifts it by `FixedIntervalDuration` through `frAct.Workability.AddDate`. The finish is then `AddDate(newStart, intAct.Duration)`. The converted activity's `ScheduledFinish` is written in the first pass, but the second pass never reads it. The banner comment even talks about "converted start and finish dates", yet only the start is used. An interval can therefore only mean start-to-start.

The need here is a choice of anchor, and the smallest one that fits this class is an optional parameter on `SchData2Sayaka`. With `bool anchorOnFinish = false`, the existing call `schData2Sayaka.SchData2Sayaka(Scheduler, this)` in AnalyzeSchedule still compiles and behaves exactly as it does now. I considered a per-activity setting instead, but that would mean adding a member to the front activity type, which lives elsewhere. I also considered giving a special meaning to the sign of `FixedIntervalDuration`. That would silently change what existing negative intervals mean, if any exist. A parameter keeps the decision with the caller and leaves stored data alone.

The change itself is confined to how the base date is chosen. `wfrAcWkSt` becomes `frAct.ScheduledFinish` when the option is set, and `frAct.ScheduledStart` otherwise. The null check, the `AddDate` for the start and the `AddDate` for the finish all stay as they are. The type of the conditional relies on `ScheduledFinish` and `ScheduledStart` having the same nullable date type. That is probably so, because both are filled the same way from the scheduled activity. Some comments become false or incomplete and need mending: the comment saying that a missing start keeps the previous schedule, the banner line, the file header's remark that the second pass reads `ScheduledStart`, and the method's parameter docs.

An edge case: in finish mode, a converted activity that has a start but no finish leaves its interval activities with their previous start and finish. This is the same rule that applies today to a missing start. Status and `ScheduledOffset` are set before the date logic, so they are updated in both modes.

For an example, take a converted activity that starts on day 1 and finishes on day 5, an interval of 2 days, and an interval activity with a Duration of 3 days. Suppose the calendar treats every day as workable, so that `AddDate` probably just adds. Under the present lines, the interval activity starts on day 3 and finishes on day 6. With `anchorOnFinish` true, it starts on day 7 and finishes on day 10. With the default, it still gives day 3 and day 6. Tests should pin down three things. First, that the default call reproduces today's dates exactly. Second, that finish mode shifts from `ScheduledFinish`. Third, that a null finish in finish mode leaves the interval activity's dates untouched.

@@ -2,7 +2,8 @@
  * Copies scheduled dates, duration, status and workability from the scheduler's scheduled
  * activities onto the front activities. It then passes a converted activity's schedule on to each
  * front activity that names it as AfterConvActivity. The second pass depends on the first, since
- * it reads the ScheduledStart and Workability the first pass wrote.
+ * it reads the ScheduledStart (or ScheduledFinish, when anchoring on the finish) and Workability
+ * the first pass wrote.
  */
 using System;
 
@@ -15,7 +16,12 @@
     {
         /// <param name="Scheduler">Result of analysis class</param>
         /// <param name="analyzeSchedule">AnalyzeSchedule</param>
-        internal void SchData2Sayaka(KamuiScheduler Scheduler, AnalyzeSchedule analyzeSchedule)
+        /// <param name="anchorOnFinish">
+        /// When true, interval activities are shifted from the converted activity's scheduled
+        /// finish instead of its scheduled start. Defaults to false (start-based).
+        /// </param>
+        internal void SchData2Sayaka(KamuiScheduler Scheduler, AnalyzeSchedule analyzeSchedule,
+            bool anchorOnFinish = false)
         {
             //Extract analysis result of front side activity
             foreach (var frAct in analyzeSchedule.FrontActivities)
@@ -74,9 +80,11 @@
                     intAct.ScheduledOffset = intAct.FixedIntervalDuration;
                     var timeSpan =
                         intAct.FixedIntervalDuration ?? new TimeSpan(0, 0, 0, 0);
-                    //***** Back calculation based on converted start and finish dates *****
-                    var wfrAcWkSt = frAct.ScheduledStart;
-                    // Without a scheduled start or workability on the converted activity, the
+                    //***** Back calculation based on converted start or finish date *****
+                    // The anchor is the converted activity's scheduled start by default, or its
+                    // scheduled finish when anchorOnFinish is set.
+                    var wfrAcWkSt = anchorOnFinish ? frAct.ScheduledFinish : frAct.ScheduledStart;
+                    // Without the anchor date or workability on the converted activity, the
                     // interval activity keeps its previous start and finish.
                     if (wfrAcWkSt != null && frAct.Workability != null)
                     {
